Opening a sale's QR preview or the signature viewer can stall the window when the sent or received payload is large. The pretty-printer behind both dialogs handles every character on its own: long string values such as signatures or base64 blocks go through the full chain of checks one character at a time, input that is already indented is stripped one space at a time, and every line break allocates a fresh indent string. Formatting should scale with payload size, and its output must stay character for character what it is today.

PrettyJson is the formatter behind both read-only viewers in this part of the form. ShowQrPreviewWithJson calls it twice, once for the sent JSON and once for the received JSON, and ShowJsonViewer calls it for whatever it is given. I know the list form also passes the NoVeriFactu signature XML through ShowJsonViewer, so the same routine formats XML documents as well as JSON. All of this runs on the UI thread before the dialog appears, so the time it takes is time the user spends waiting.

The current loop takes one character per iteration and walks through a fixed series of branches: the escaped flag, then a backslash inside a string, then the quote, then the inString copy, and only then the switch over structural characters. Inside a string, each character passes through three failed tests before it is appended with a single-character Append. Fiscal payloads are dominated by long string values such as hashes, signatures and encoded blobs, so most of the work is exactly this path. Outside strings, the default case drops whitespace one character at a time. A response that is already pretty-printed carries long runs of indentation, and each of those spaces costs a full iteration. On top of that, every line break calls new string(' ', indent * 2), which allocates a throwaway string just to append it.

The builder is also sized at s.Length + 256. Formatting adds a line break and an indent after every brace and comma, so the output of any nontrivial payload is larger than the input. The builder therefore grows several times while it runs.

My plan keeps the algorithm and changes only how much it does per step. While inString is true, I look for the next quote or backslash with IndexOfAny, starting at i, and append everything before it in one Append(string, int, int) call. At a backslash I copy the backslash and the character after it together, which is what the escaped flag achieved over two iterations, so an escaped quote still does not end the string. If the backslash is the last character, I copy it alone, just as the old loop did before ending with escaped still set. At a real quote I append it, clear inString and continue. If neither character occurs again, the rest of the input is appended and the loop ends, as the old loop would have done one character at a time. The escaped variable then has no purpose and goes away.

Outside strings, a quote still opens a string and the structural cases stay as they are. The default case changes. It finds the next structural character from a fixed set (quote, both braces, both brackets, comma and colon) and copies the text in between in pieces split at whitespace, so whitespace is still dropped while numbers, literals and stray characters are copied in blocks. A backslash outside a string falls into this run as plain text, which matches the old behaviour, where it reached the default case and was appended because it is not whitespace. After the run, i is set to the character before the stop, and the for loop's increment lands on the stop itself. Because the quote is handled before the switch, the stop is always past i, so the loop always moves forward.

For the indents I use StringBuilder.Append(' ', count) in the three places that now build a new string. It appends the same number of spaces without the intermediate allocation. The clamp on indent stays, and its comment, which says new string would throw for a negative count, now speaks of Append, which also throws on a negative repeat count. The starting capacity becomes the input length plus half again plus the existing 256, so typical output fits without repeated growth. With string lengths capped at just over a billion characters, this sum cannot overflow an int.

I considered parsing the JSON with a real parser and re-serialising it. That would change the output for malformed text, for the XML that comes through ShowJsonViewer, and for number formatting, and the doc comment explicitly promises that malformed text is reformatted the same way. A character scanner that does the same thing in bigger steps keeps that promise. I also considered precomputing indent strings in a table. Append(char, int) already avoids the allocation without any extra state, so a table adds nothing.

The two lookup sets become static readonly char arrays next to the method. That avoids allocating them on every call, and it keeps PrettyJson static, as it is today.

Take {"name": "a,b", "n": 1} as a first example. Today it produces a brace line, then two spaces and "name": "a,b", with its trailing comma, then two spaces and "n": 1, then a closing brace line. The comma inside "a,b" is protected by inString. The space after each colon in the input is dropped and replaced by the one the colon case adds, and the space after the comma is dropped. With the new lines, the string branch copies name and a,b each as one block, and the default case sees the run consisting of the space and the 1 before the closing brace, drops the space and appends 1. The output is identical.

A second example is {"k":"a\"b"}. The old loop sets escaped at the backslash and copies the quote after it without toggling. The new branch stops at the backslash, appends a, then appends the backslash and quote together and moves i past them. The next search finds the real closing quote after b. Both produce a brace line, two spaces and "k": "a\"b", then a closing brace line.

Pre-indented input is where the gain is largest. For a payload that already has newlines and deep indentation, the old loop spends one pass of the branch chain and the switch on every indentation space. The new default case reaches the next quote or bracket with a single IndexOfAny and appends nothing, because the whole run is whitespace.

The edge cases I want to hold are the ones the old code already covered. Blank input still returns an empty string before the builder is created. {} still gives an empty middle line, because the braces go through the unchanged cases. An extra closing bracket is still clamped at indent zero. An unterminated string copies the remaining text verbatim. The try/catch fallback that returns the input unchanged stays. The doc comment's description of the pass, which mentions tracking whether the last character was a backslash, becomes false, so I reword it to say that string contents and plain value text are copied in runs.

A test should compare the new output with the old output on a corpus: nested objects and arrays, strings containing braces, commas, colons and escaped quotes, a trailing backslash, whitespace-heavy pre-indented input, unbalanced brackets, and an XML document. All of them must match character for character. A large base64 value is a useful extra case, to confirm that its length passes through unchanged.

@@ -226,9 +226,18 @@
             catch { }
         }
 
+        // Characters that end a run of string contents: the closing quote and the start of an
+        // escape sequence.
+        private static readonly char[] JsonStringStops = new[] { '"', '\\' };
+
+        // Characters that end a run of plain value text outside strings, such as numbers or
+        // true, false and null.
+        private static readonly char[] JsonTokenStops = new[] { '"', '{', '[', '}', ']', ',', ':' };
+
         /// <summary>
         /// Reformats JSON without parsing it, in one pass that tracks whether it is inside a string
-        /// and whether the last character was a backslash. It breaks lines after { [ and , and
+        /// and copies string contents and plain value text in runs rather than one character at a
+        /// time. It breaks lines after { [ and , and
         /// before } ], indents two spaces per level, adds a space after colons and drops whitespace
         /// outside strings. For example, {"a":[1,2]} becomes six lines: {, then two spaces and "a":
         /// [, then 1, and 2 at four spaces, then ] at two spaces, then }. Malformed text is
@@ -242,48 +251,58 @@
             try
             {
                 string s = json.Trim();
-                StringBuilder sb = new StringBuilder(s.Length + 256);
+                // The output grows with every line break and indent, so room is reserved for
+                // about half as much again as the input to avoid repeated buffer growth.
+                StringBuilder sb = new StringBuilder(s.Length + (s.Length >> 1) + 256);
 
                 int indent = 0;
                 bool inString = false;
-                bool escaped = false;
 
                 for (int i = 0; i < s.Length; i++)
                 {
-                    char ch = s[i];
-
-                    // The character after a backslash inside a string is copied as is, so an
-                    // escaped quote such as \" does not end the string.
-                    if (escaped)
+                    // Inside a string, the contents up to the next quote or backslash are copied
+                    // in one piece, so long values such as signatures or base64 data are not
+                    // handled a character at a time. Spaces, braces, commas and colons in strings
+                    // are copied literally, so values are never reformatted.
+                    if (inString)
                     {
-                        sb.Append(ch);
-                        escaped = false;
+                        int stop = s.IndexOfAny(JsonStringStops, i);
+                        if (stop < 0)
+                        {
+                            sb.Append(s, i, s.Length - i);
+                            break;
+                        }
+
+                        sb.Append(s, i, stop - i);
+
+                        if (s[stop] == '\\')
+                        {
+                            // The character after a backslash is copied as is, so an escaped
+                            // quote such as \" does not end the string. A trailing backslash is
+                            // copied alone.
+                            int escLen = stop + 1 < s.Length ? 2 : 1;
+                            sb.Append(s, stop, escLen);
+                            i = stop + escLen - 1;
+                        }
+                        else
+                        {
+                            // Escaped quotes were consumed above, so this is a real closing
+                            // delimiter.
+                            sb.Append('"');
+                            inString = false;
+                            i = stop;
+                        }
                         continue;
                     }
 
-                    // A backslash only starts an escape inside a string; outside one it falls
-                    // through to the default case.
-                    if (ch == '\\' && inString)
-                    {
-                        sb.Append(ch);
-                        escaped = true;
-                        continue;
-                    }
-
-                    // Escaped quotes were consumed above, so only real string delimiters toggle
-                    // the state here.
+                    char ch = s[i];
+
+                    // Outside a string a quote opens one; a backslash is not special here and is
+                    // copied with the surrounding value text in the default case.
                     if (ch == '"')
                     {
                         sb.Append(ch);
-                        inString = !inString;
-                        continue;
-                    }
-
-                    // String contents, including spaces, braces, commas and colons, are copied
-                    // literally so that values are never reformatted.
-                    if (inString)
-                    {
-                        sb.Append(ch);
+                        inString = true;
                         continue;
                     }
 
@@ -294,23 +313,23 @@
                             sb.Append(ch);
                             sb.AppendLine();
                             indent++;
-                            sb.Append(new string(' ', indent * 2));
+                            sb.Append(' ', indent * 2);
                             break;
 
                         case '}':
                         case ']':
                             sb.AppendLine();
                             // Clamped at zero, so an extra closing bracket cannot make the indent
-                            // negative; new string(' ', n) would throw for a negative n.
+                            // negative; Append(' ', n) would throw for a negative n.
                             indent = Math.Max(0, indent - 1);
-                            sb.Append(new string(' ', indent * 2));
+                            sb.Append(' ', indent * 2);
                             sb.Append(ch);
                             break;
 
                         case ',':
                             sb.Append(ch);
                             sb.AppendLine();
-                            sb.Append(new string(' ', indent * 2));
+                            sb.Append(' ', indent * 2);
                             break;
 
                         case ':':
@@ -318,11 +337,31 @@
                             sb.Append(' ');
                             break;
 
-                        // Whitespace outside strings is dropped, so existing indentation in the
-                        // input does not pile up on top of the new layout.
+                        // Any other text outside strings, such as numbers, true, false and null,
+                        // runs up to the next structural character and is copied in pieces.
+                        // Whitespace is dropped, so existing indentation in the input does not
+                        // pile up on top of the new layout.
                         default:
-                            if (!char.IsWhiteSpace(ch))
-                                sb.Append(ch);
+                            {
+                                int end = s.IndexOfAny(JsonTokenStops, i);
+                                if (end < 0) end = s.Length;
+
+                                int segStart = i;
+                                for (int k = i; k < end; k++)
+                                {
+                                    if (char.IsWhiteSpace(s[k]))
+                                    {
+                                        if (k > segStart)
+                                            sb.Append(s, segStart, k - segStart);
+                                        segStart = k + 1;
+                                    }
+                                }
+                                if (end > segStart)
+                                    sb.Append(s, segStart, end - segStart);
+
+                                // The loop's increment moves on to the stop character itself.
+                                i = end - 1;
+                            }
                             break;
                     }
                 }
